The snack can be dragged past the edge of the screen and let go there. It then stays out of sight where the child cannot pick it up again, so the yeti can't be fed and the round is stuck. Dragging should never take the snack's centre out of view.

OnMouseDrag takes the pointer's world position, subtracts _GrabOffset and writes the result straight to transform.position. Nothing limits that result. On desktop, Input.mousePosition can run beyond the window while the button is held, so the snack follows the cursor out of the picture. The manager only counts a snack that is close enough, not tossed and not grabbed, and TossSnack probably runs only on a refusal, so a snack dropped out there has no way back.

I limit the snack's position rather than the pointer's. Limiting the pointer would keep only the grabbed point on screen: a snack held by its left rim and dropped at the right border would show just a sliver, and a later shrink could take even that away. With the centre in view, part of the snack always stays within reach, whatever its size or the place it was grabbed. Ending the drag at the border would be harsher, since a child who overshoots would have to pick the snack up again.

The limit goes through viewport coordinates, where the visible area runs from 0 to 1 on both axes, so it follows the camera's position and the window's shape without new settings. I take only x and y from the way back and keep the z that was passed in, so repeated drags can't shift the snack's depth through rounding.

Take a camera centred on the origin that shows x from -8 to 8, and a grab offset of 0.3. With the pointer at x 11 the snack goes to 10.7 today; with the limit it stops at 8. With the pointer at 2 it lands at 1.7 either way, apart from float rounding. A test should pin down both cases, each of the four borders, and an unchanged z. The yeti's mouth has to be reachable with the snack's centre on screen, which is probably so but worth checking in the scene.

@@ -199,6 +199,21 @@
         transform.localScale = snackScale;
     }
 
+    // Moves a position outside the camera's view to the nearest edge, so the snack can't be let go
+    // where it is impossible to grab again. The depth stays as it is.
+    private Vector3 KeepInView(Vector3 position)
+    {
+        Camera mainCamera = Camera.main;
+
+        Vector3 viewPosition = mainCamera.WorldToViewportPoint(position);
+        viewPosition.x = Mathf.Clamp01(viewPosition.x);
+        viewPosition.y = Mathf.Clamp01(viewPosition.y);
+
+        Vector3 keptPosition = mainCamera.ViewportToWorldPoint(viewPosition);
+
+        return new Vector3(keptPosition.x, keptPosition.y, position.z);
+    }
+
     private void OnMouseDown()
     {
         if (!SyzerGameManager.Instance.Paused && IsActive && !IsTossed)
@@ -218,7 +233,9 @@
         {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            transform.position = new Vector3(mousePosition.x - _GrabOffset.x, mousePosition.y - _GrabOffset.y, transform.position.z);
+            Vector3 dragPosition = new Vector3(mousePosition.x - _GrabOffset.x, mousePosition.y - _GrabOffset.y, transform.position.z);
+
+            transform.position = KeepInView(dragPosition);
         }
     }
 
